There is no way to move the active marker from one enabled marker to another through the marker collection: it offers peak-search commands, but nothing that steps between markers. Using Remove Marker on the active marker also only switches that marker off, so the active role stays with a marker that is no longer in use.

Please let the UI move the active marker forwards and backwards through the enabled markers, wrapping at the ends and unavailable when there is no other enabled marker. Remove Marker on the active marker should pass the role to the next enabled one, if any.

The view model already treats the active marker as a central idea. There are four peak-search commands built in the constructor, and a property entry that announces ActiveMarker whenever ActiveMarkerIndex changes. What it does not offer is a command that changes which marker is active without enabling or searching for something. A view that wants "go to the next marker" has to work out the index itself, including which markers are enabled and what happens at either end of the list.

The second half of the need is in the Remove Marker menu command. Its body is a single call, markerViewModel.SetMarkerMode(Mode.Off), on the marker captured when the menu is built. Nothing there looks at ActiveMarkerIndex. If the removed marker happens to be the active one, the index still points to it afterwards, unless the instrument moves it by itself, which I have to check but do not expect. The peak-search commands probably refuse to run while the active marker is off, so the user has to pick another marker by hand before searching again.

These two gaps have the same answer: given a position in the marker list and a direction, find the nearest other enabled marker. Navigation asks that question from the active marker in either direction, and removal asks it from the marker just switched off, going forwards. I therefore want one search, FindEnabledMarker, and to build both behaviours on it instead of writing two loops that could drift apart.

For the public surface I follow the shape that is already here. The peak-search commands are get-only ICommand properties filled by a factory method that takes the kind of search. I add NextActiveMarkerCommand and PreviousActiveMarkerCommand the same way, with a factory that takes a step of 1 or -1. AddMarker is a public method as well as a menu action, so I also give ActivateNextMarker and ActivatePreviousMarker as plain methods for callers that are not binding a command.

An alternative is to filter the list down to the enabled markers and index into that. It reads well while the active marker is enabled, but it breaks when the active marker is off, because then it has no place in the filtered list. That is exactly the situation straight after a removal. Walking the full list from the active position and skipping the disabled entries covers both cases without a special branch.

I also consider reacting to every mode change, so that switching the active marker off by any route hands the role over. I decide against it. Mode changes can probably arrive from the model as well as from the user, and moving the active index in response to a state the instrument reports could fight with whatever set it. Removal through the menu is an explicit user action, so that is the only path where the role moves by itself.

The walk uses offsets from 1 up to one less than the number of markers, so it visits every other marker once and never the starting one. The position is the start plus step times offset, plus the count, modulo the count. Adding the count matters for the backward direction, because the C# remainder operator keeps the sign of a negative left operand. With a step of 1 or -1 and a valid start, the sum is always at least 1, so the result is a proper list position.

Take four markers with indices 0 to 3, where 0, 2 and 3 are enabled and 0 is active. Today no command leads anywhere from there. With the new command, stepping forwards tries position 1, finds it disabled, and settles on 2. Stepping backwards computes (0 - 1 + 4) % 4, which is 3, and marker 3 is enabled, so the active index becomes 3 straight away.

For removal, take the same four markers with only 0 and 2 enabled and 2 active. Under the present lines, Remove Marker on 2 sets its mode to Off and leaves ActiveMarkerIndex at 2. Under the new lines the mode is set to Off first, then the walk from position 2 tries 3, which is disabled, and then (2 + 2 + 4) % 4, which is 0. Marker 0 becomes active. If marker 0 is removed instead while 2 is active, only its mode changes and the index stays at 2.

Because the starting marker is never a candidate, the handover does not depend on how quickly Enabled follows the mode write. Even if the removed marker still reports itself as enabled for a moment, it cannot be chosen as its own successor. Whether it is active is read before the mode is written, so any side effect of that write cannot hide the fact. When the removed marker is the last enabled one, the search returns null and the active index is left alone, since there is nowhere sensible to send it.

I locate the active marker by comparing ActiveMarkerIndex.CurrentValue with each marker's Index, not by treating the index as a list position. Assigning ActiveMarker probably writes the marker's Index, so matching on Index keeps the read and the write in step with each other. If the index matches no marker, FindIndex gives -1. I treat that as having no place to start from, so both commands are unavailable and the methods do nothing, instead of guessing a position.

The commands' availability depends on the enabled markers and on the active index. Requery is already triggered when a marker's Mode changes and when ActiveMarkerIndex changes, which covers nearly all of it. The entry for MarkersEnabled only updates MarkersDisplayIsVisible, though. Each marker's Enabled may also take the collection-wide switch into account, so I register a requery for that attribute too. An extra requery is harmless if it turns out not to matter, and the comment describing the action list has to mention it.

The compatibility risk is small. The existing members keep their names and signatures, and the new ones only add to the class. The one difference an existing user notices is the active marker moving after Remove Marker on the active marker, which is the behaviour being asked for. I have RemoveMarker as a private method, since only the menu command needs it, and the menu keeps capturing the marker that was resolved when the menu was built.

A test should pin down stepping in both directions across a disabled marker, wrapping from the last marker to the first and back, and both commands being unavailable when the active marker is the only one enabled. It should also cover an active marker that is off while another is enabled, where both commands are available. For removal, it should check the handover from an active marker, no movement for an inactive one, and an untouched index when no enabled marker remains.

@@ -196,6 +196,18 @@
 
 		public ICommand MarkerNextPeakRightCommand { get; }
 
+		/// <summary>
+		/// Makes the next enabled marker active, wrapping from the last marker to the first. It is
+		/// disabled while no enabled marker other than the active one exists.
+		/// </summary>
+		public ICommand NextActiveMarkerCommand { get; }
+
+		/// <summary>
+		/// Makes the previous enabled marker active, wrapping from the first marker to the last. It
+		/// is disabled under the same condition as NextActiveMarkerCommand.
+		/// </summary>
+		public ICommand PreviousActiveMarkerCommand { get; }
+
 		public IBooleanViewModelAttribute MarkersEnabled { get; }
 
 		public IIntegerViewModelAttribute ActiveMarkerIndex { get; }
@@ -248,6 +260,9 @@
 			MarkerNextPeakCommand = GetPeakSearchCommand(PeakSearch.NextHighestPeak);
 			MarkerNextPeakLeftCommand = GetPeakSearchCommand(PeakSearch.NextPeakLeft);
 			MarkerNextPeakRightCommand = GetPeakSearchCommand(PeakSearch.NextPeakRight);
+
+			NextActiveMarkerCommand = GetMarkerNavigationCommand(step: 1);
+			PreviousActiveMarkerCommand = GetMarkerNavigationCommand(step: -1);
 
 			// Must come after the marker loop, because it registers entries for each marker in
 			// _markers.
@@ -305,6 +320,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the nearest enabled marker after the active one active, in list order with
+		/// wrap-around. Example: with markers 0, 2 and 3 of four enabled and marker 0 active,
+		/// marker 2 becomes active. Does nothing when no other marker is enabled.
+		/// </summary>
+		public void ActivateNextMarker()
+		{
+			StepActiveMarker(step: 1);
+		}
+
+		/// <summary>
+		/// Makes the nearest enabled marker before the active one active, in list order with
+		/// wrap-around. Example: with markers 0, 2 and 3 of four enabled and marker 0 active,
+		/// marker 3 becomes active. Does nothing when no other marker is enabled.
+		/// </summary>
+		public void ActivatePreviousMarker()
+		{
+			StepActiveMarker(step: -1);
+		}
+
 		#endregion
 
 		#region Private methods
@@ -399,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// Removing a marker means setting its mode to Off. The command captures the marker
-		/// resolved when the menu was built, not one resolved when it is clicked.
+		/// Removing a marker means setting its mode to Off and, if it was the active marker,
+		/// activating the next enabled one. The command captures the marker resolved when the menu
+		/// was built, not one resolved when it is clicked.
 		/// </summary>
 		private void BuildRemoveMarkerCommand(CreateContextMenuRoutedEventArgs contextMenuRoutedEventArgs, IMenuBuilder contextMenuBuilder)
 		{
@@ -410,7 +446,7 @@
 			{
 				var removeMarkerMenuCommand = new RelayCommand(o =>
 				{
-					markerViewModel.SetMarkerMode(Mode.Off);
+					RemoveMarker(markerViewModel);
 				});
 
 				contextMenuBuilder.AddMenu(MenuItemFactory.CreateMenuItem(removeMarkerMenuCommand, Resources.Strings.RemoveMarker, @group: 0.1));
@@ -461,8 +497,88 @@
 		}
 
 		/// <summary>
+		/// Executing the command moves the active marker by one enabled marker in the direction of
+		/// step, which is 1 or -1. The command can run only while there is such a marker to move
+		/// to; the active marker itself may be off.
+		/// </summary>
+		private ICommand GetMarkerNavigationCommand(int step)
+		{
+			return new RelayCommand(o =>
+			{
+				StepActiveMarker(step);
+			},
+			o =>
+			{
+				return FindEnabledMarker(GetActiveMarkerPosition(), step) != null;
+			});
+		}
+
+		/// <summary>
+		/// Leaves ActiveMarkerIndex untouched when no other marker is enabled.
+		/// </summary>
+		private void StepActiveMarker(int step)
+		{
+			MarkerViewModel? marker = FindEnabledMarker(GetActiveMarkerPosition(), step);
+			if (marker != null)
+			{
+				ActiveMarker = marker;
+			}
+		}
+
+		/// <summary>
+		/// Turns the marker off and hands the active role on if the marker held it. The search for
+		/// a successor never returns the marker it starts from, so the removed marker cannot be
+		/// chosen again.
+		/// </summary>
+		private void RemoveMarker(MarkerViewModel marker)
+		{
+			bool wasActive = ActiveMarkerIndex.CurrentValue == marker.Index;
+			marker.SetMarkerMode(Mode.Off);
+			if (wasActive)
+			{
+				StepActiveMarker(step: 1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the list position of the marker whose Index is the active one, or -1 when no
+		/// marker matches.
+		/// </summary>
+		private int GetActiveMarkerPosition()
+		{
+			return _markers.FindIndex(marker => ActiveMarkerIndex.CurrentValue == marker.Index);
+		}
+
+		/// <summary>
+		/// Walks the whole list once from startPosition in the direction of step (1 or -1),
+		/// wrapping at the ends, and returns the first enabled marker. The marker at startPosition
+		/// is never returned. A negative startPosition gives null.
+		/// </summary>
+		private MarkerViewModel? FindEnabledMarker(int startPosition, int step)
+		{
+			if (startPosition < 0)
+			{
+				return null;
+			}
+
+			int count = _markers.Count;
+			for (int offset = 1; offset < count; offset++)
+			{
+				// Adding count keeps the remainder from going negative when stepping backwards.
+				int position = (startPosition + (step * offset) + count) % count;
+				if (_markers[position].Enabled)
+				{
+					return _markers[position];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds one action list created with NotifyPropertyChanged. It holds per-marker Mode
-		/// entries, MarkersEnabled driving MarkersDisplayIsVisible, ActiveMarkerIndex entries for
+		/// entries, MarkersEnabled entries for MarkersDisplayIsVisible and for command requery,
+		/// ActiveMarkerIndex entries for
 		/// ActiveMarker and for command requery, and the model's NoPeakFoundFlag. NoPeakFoundFlag
 		/// is a model attribute, so it is added through the IModelAttributeActionList interface.
 		/// The three view-model attributes' own action lists are appended, and all of them go to
@@ -477,6 +593,9 @@
 				markersViewModelAttributeActionList.Add(marker.Mode, CommandExtensions.InvalidateRequerySuggested);
 			}
 			markersViewModelAttributeActionList.Add(MarkersEnabled, () => { MarkersDisplayIsVisible = MarkersEnabled.CurrentValue.Value; });
+			// The navigation commands depend on which markers are enabled, and every marker shares
+			// the collection-level MarkersEnabled attribute.
+			markersViewModelAttributeActionList.Add(MarkersEnabled, CommandExtensions.InvalidateRequerySuggested);
 			markersViewModelAttributeActionList.Add(ActiveMarkerIndex, () => ActiveMarker);
 			markersViewModelAttributeActionList.Add(ActiveMarkerIndex, CommandExtensions.InvalidateRequerySuggested);
 			((IModelAttributeActionList)markersViewModelAttributeActionList).Add(_markerCollection.NoPeakFoundFlag, ShowNoPeakFound);
